The Excel load page always copies the worksheet called Sheet1. A workbook whose data sits on a tab with any other name has to be renamed and uploaded again before it can be loaded. Let a request say which worksheet to load through an optional `sheet` value, in the query string or the posted form, with the same precedence as `id`. Requests that give none, or a blank one, must keep loading Sheet1. A name that is not usable should fail with a clear message, a failed load of a named sheet should mention that sheet, and the success JSON should report the sheet loaded in a `sheet` field.

The page passes the literal "Sheet1" as the third argument of `excel.Todata`, next to the mapped path and `model.Tablename`. Nothing in the request can influence it. The header comment speaks of the first sheet, but what the call passes is a name, so a workbook whose first tab is called 客户 is not served by it. A user with such a file has to open it, rename the tab and upload it again.

The request already has a pattern I can follow. `id` is read from the query string first and from the form second, so a posted value wins. I read `sheet` in the same order, with one refinement: a blank posted value counts as not given. A form that always submits an empty text box should not wipe out a name in the query string, and should not turn into an empty sheet name either. If both are blank or absent, the name falls back to "Sheet1", which is exactly what the call receives today.

One alternative would be to open the workbook and take whichever sheet comes first, as the old comment suggests. I decide against it because it changes what existing requests load: a workbook with an index tab in front of Sheet1 loads Sheet1 now and would silently load the index instead. Storing the sheet name on the excel record is another route, but that means a new column and changes to the record's own screens for something that is a choice made at load time.

The name needs a check before it reaches `Todata`. Excel limits a sheet name to 31 characters and forbids several punctuation marks, among them square brackets, slashes and the asterisk. I accept letters and digits, which through `char.IsLetterOrDigit` includes Chinese characters, plus space, underscore, hyphen and both half-width and full-width parentheses. Parentheses matter because Excel names a copied tab "Sheet1 (2)". This is narrower than Excel itself: a tab called "A&B" is refused. I accept that, because the name also goes straight into hand-built JSON, and a quote mark there would break the reply.

The check runs right after the extension check and only while `issuccess` is still 1. That way a wrong extension keeps its own message, and an earlier failure is not overwritten by a remark about the sheet. The refusal message describes what is allowed without echoing the rejected name, since that name is precisely the one that may hold characters the JSON string cannot carry.

The failure branch after `Todata` deserves some care. When the call returns false, the message says that the table name already exists. With a caller-chosen sheet there is probably a second cause, namely that the workbook has no such tab. Whether `Todata` returns false or throws in that case still has to be checked. I therefore keep the existing sentence and, only when the sheet is not the default, append a remark that the workbook may lack that sheet. A default load that fails reads the same as today.

Take a request with `sheet=客户`. Under the present lines the value is ignored, `Todata` receives "Sheet1", and the success reply says 入库成功！ with `page` and `success` but no hint of which tab was used. Under the new lines `Todata` receives "客户", and a successful reply ends with `"success":1 ,"sheet":"客户"}`.

Take `sheet=A[1]` with a good .xlsx file. Today it is ignored as well, and Sheet1 is loaded. Under the new lines the bracket fails the check, `issuccess` becomes 0, `Todata` is not called, and the message is 工作表名称无效 with the rule after it. A value such as "  明细  " is trimmed to "明细" before the check, so stray spaces from a text box do no harm.

The new `sheet` field appears in every success reply, including default loads, where it reads "Sheet1". I place it after `success` so the existing part of the string keeps its order and text. Existing tests post a form to this page and look for 入库成功 or 入库失败 in the answer, and both phrases remain as they are. A client that parses the JSON should simply meet one extra property.

Tests should pin down the default first: no `sheet`, and a blank `sheet`, both report "Sheet1". After that come a named tab loading its own rows, a posted name beating one in the query string, and a blank posted name leaving the query string's in force. The limits need a name of 31 characters accepted by the check and one of 32 refused. The header comment has to change too, since it says that Sheet1 is always the sheet copied.

@@ -1,9 +1,10 @@
 /*
- * Loads the first sheet of an uploaded Excel file into a SQL Server table and reports the outcome
+ * Loads one sheet of an uploaded Excel file into a SQL Server table and reports the outcome
  * as JSON. The excel record is looked up by id, taken from the query string and overridden by form
- * field id when both are given. The file path stored in the record is prefixed with Webdirectory
- * when that is set. After the file is found and its extension checked,
- * Mvccom.ExcelToSqlserver.Todata copies Sheet1 into the record's Tablename. The record is then
+ * field id when both are given. The optional value sheet names the sheet to load and is read in the
+ * same order; without it Sheet1 is loaded. The file path stored in the record is prefixed with
+ * Webdirectory when that is set. After the file is found and its extension and the sheet name are
+ * checked, Mvccom.ExcelToSqlserver.Todata copies the sheet into the record's Tablename. The record is then
  * marked with Isdata 1, which ExceltoImport requires before importing.
  */
 using System;
@@ -18,6 +19,35 @@
 
         public int Rec = 0;
         public int Excelid = 0;
+
+        // The sheet loaded when the request names none.
+        private const string Defaultsheet = "Sheet1";
+        // Excel allows no sheet name longer than this.
+        private const int Maxsheetlength = 31;
+
+        private string Getsheetname()
+        {
+            string name = "";
+            if (Request.QueryString["sheet"] != null) name = Request.QueryString["sheet"].Trim();
+            // As with id, a posted sheet wins, but a blank one counts as not given.
+            string posted = Request.Form["sheet"];
+            if (posted != null && posted.Trim() != "") name = posted.Trim();
+
+            if (name == "") name = Defaultsheet;
+            return name;
+        }
+
+        // Narrower than Excel's own rule, so that the name can go into the JSON reply as it is.
+        private static bool Issheetname(string name)
+        {
+            if (name.Length > Maxsheetlength) return false;
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && " _-()（）".IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string outmsg = "excel格式错误。";
@@ -29,6 +59,7 @@
             if (Request.QueryString["id"] != null) newid2 = Fun.Toint(Request.QueryString["id"].ToString());
             // Reading the form second means a posted id wins over one in the query string.
             if (Request.Form["id"] != null) newid2 = Fun.Toint(Request.Form["id"].ToString());
+            string sheetname = Getsheetname();
             Response.ContentEncoding = System.Text.Encoding.GetEncoding(Fun.Webcode);
 
 
@@ -57,16 +88,22 @@
                 if (uploadFileExt != ".xls" && uploadFileExt != ".xlsx")
                 { issuccess = 0; outmsg = "excel格式错误：非.xls或者.xlsx格式！"; }
 
+                // The refused name is not echoed, as it may hold characters that break the JSON.
+                if (issuccess == 1 && !Issheetname(sheetname))
+                { issuccess = 0; outmsg = "工作表名称无效：最多" + Maxsheetlength + "个字符，只能包含文字、数字、空格、下划线、连字符和括号！"; }
+
                 if (issuccess == 1)
                 {
 
                     Mvccom.ExcelToSqlserver excel = new Mvccom.ExcelToSqlserver();
                     //Excel到Sqlserver
-                    bool bolef = excel.Todata(Server.MapPath(path), model.Tablename, "Sheet1");
+                    bool bolef = excel.Todata(Server.MapPath(path), model.Tablename, sheetname);
                     if (!bolef)
                     {
                         issuccess = 0;
                         outmsg = "已存在sheet表名称："+model.Tablename+" ！请修改Sheet表名称，再操作。";
+                        // A sheet named by the request may also be missing from the file.
+                        if (sheetname != Defaultsheet) outmsg += "或者excel中没有工作表：" + sheetname + "。";
                     }else
                     {
                         //修改标记
@@ -113,7 +150,8 @@
             jsonBuilder.Append("{ \"upfile\": \"");
             jsonBuilder.Append(urlpath );
             jsonBuilder.Append("\" }");
-            jsonBuilder.Append(" ] ,\"msg\":\"入库成功！\" ,\"page\":" + Rec.ToString() + " ,\"success\":1}");
+            jsonBuilder.Append(" ] ,\"msg\":\"入库成功！\" ,\"page\":" + Rec.ToString() + " ,\"success\":1");
+            jsonBuilder.Append(" ,\"sheet\":\"" + sheetname + "\"}");
 
             Response.Write(jsonBuilder.ToString());
             jsonBuilder = null;
